A device description derived from captured packets claims pressure support even when no packet carries any pressure, and an empty capture gives a maximum of -32768 against a minimum of 0. Such captures should be described as without pressure support, range 0 to 0, so consumers never get an inverted range.

FromSignaturePackets looks for the highest packet pressure starting from Int16.MinValue, then writes that value to Pressure.Maximum while Pressure.Minimum is fixed at 0 and Pressure.Supported is fixed at true. The starting value is only a search sentinel, but nothing stops it from becoming the result. When the loop has nothing to visit, the sentinel itself is published as a device capability. The hard-coded true is the other half of the same fault: it asserts support whatever the packets contain.

I start the search at 0, the same value the minimum uses, so the maximum can never fall below it. Support then follows from whether the search found anything above 0. Clamping only at the end would also repair the range, but it would keep a sentinel with no purpose. Throwing on an empty collection would be harsher than needed, since a description without pressure is a truthful answer. The variable needs an explicit Int16 type, because var with a literal 0 would make it an int, which probably no longer fits the Maximum property.

For pressures 120, 480 and 300, both the present and the new logic give supported, 0 to 480. With no packets, the present logic gives supported with 0 to -32768, and the new one gives unsupported with 0 to 0. Packets that all read 0 currently give supported with 0 to 0; the range stays and the flag becomes false. If every reading were negative, say -5 and -3, today's maximum is -3, still below the minimum; it becomes 0, also unsupported.

The all-zero case is the one a caller may notice, since only the flag changes there, so the method summary has to state the new rule. Tests should pin down the ordinary capture, the all-zero capture and the empty one, checking flag, minimum and maximum together. Whether the signature area calculation accepts an empty collection still has to be checked when writing the last of these.

@@ -304,9 +304,10 @@
         /// <summary>
         /// Derives a description from packets alone. The signature area comes from
         /// SignatureArea.FromSignaturePackets, with getSizeWithAirMoves passed through unchanged.
-        /// Pressure is reported as supported from 0 up to the highest packet pressure, and every
-        /// other capability is reported as unsupported. Fields not set here, such as the z-axis
-        /// range and the sampling rate, keep the values their nested objects were created with.
+        /// Pressure is reported as supported from 0 up to the highest packet pressure when at least
+        /// one packet has a pressure above 0, and as unsupported with a range of 0 to 0 otherwise.
+        /// Every other capability is reported as unsupported. Fields not set here, such as the
+        /// z-axis range and the sampling rate, keep the values their nested objects were created with.
         /// </summary>
         public static DeviceInformation FromSignaturePackets(ICollection<SignaturePacket> packets, bool getSizeWithAirMoves = false)
         {
@@ -315,10 +316,10 @@
 
             var devInfo = new DeviceInformation();
 
-            // Starting at Int16.MinValue lets any reading replace the start value; for pressures
-            // 120, 480 and 300 the maximum becomes 480. With no packets the loop never runs, and
-            // Pressure.Maximum ends up -32768.
-            var maxPres = Int16.MinValue;
+            // Starting at 0, the value used for Pressure.Minimum, keeps the maximum from falling
+            // below the minimum; for pressures 120, 480 and 300 the maximum becomes 480. With no
+            // packets, or none above 0, it stays 0.
+            Int16 maxPres = 0;
             foreach (var packet in packets)
                 if (packet.Pressure > maxPres)
                     maxPres = packet.Pressure;
@@ -345,7 +346,8 @@
             devInfo.Time.Supported = false;
             devInfo.Time.TimeSupportDuringAirmoves = false;
             devInfo.Time.FixedSamplingRate = false;
-            devInfo.Pressure.Supported = true;
+            // Only a reading above 0 shows that the device delivered pressure at all.
+            devInfo.Pressure.Supported = maxPres > 0;
             devInfo.Pressure.AirmovesSupported = false;
             devInfo.Pressure.Minimum = 0;
             devInfo.Pressure.Maximum = maxPres;
